Subscribing to and unsubscribing from the message bus is not safe while another thread is sending. If the last subscriber of a code leaves at the wrong moment, the sender can get a KeyNotFoundException or a misleading "handler is null" warning. Two simultaneous subscriptions to one code can lose a handler or fail outright. Sending, subscribing and unsubscribing must work correctly from any threads at once: a message either reaches the handlers registered at that moment or counts as having none. Existing signatures, log texts and single-threaded behaviour must stay as they are.

The bus keeps its handlers in a plain static `Dictionary<int, MessageHandleDelegate?>`, and every operation touches it in several steps. `sendMessage` first asks `ContainsKey(messageCode)` and later reads `_messageHandlers[messageCode]`. `sendMessageAsync` does the same pair. `subscribeToMessage` and `unsubscribeFromMessage` check, read and write in separate steps as well. None of this is guarded, so each sequence is only correct if nobody else touches the dictionary in between.

That assumption does not fit the bus. The comment in `sendMessageAsync` itself speaks of moving the sending to a background thread, and a handler running there may well send further messages of its own. The main controller sends `QUERY` asynchronously, while the query controller unsubscribes from that same code. So a lookup on one thread can probably overlap a change of subscriptions on another, even if the window is narrow.

Take `QUERY` with exactly one subscriber. Thread A calls `sendMessage`, and `ContainsKey` returns true. Thread B now unsubscribes: `Delegate.Remove` yields null, null is stored under the key, and then the key is removed. When A reaches the indexer, the key is gone and it throws `KeyNotFoundException`. If A gets there slightly earlier, between the two writes, it reads null and logs that the handler for the code is null, although the subscriber is merely leaving in the ordinary way. With a single guarded lookup, A gets either the old delegate or the answer that nothing is registered. Both are outcomes the method already handles.

The subscribing side has its own version. Suppose a code already holds delegate D and two threads add X and Y together. Both read D, one stores D+X, the other stores D+Y, and whichever writes last wins, so one subscriber silently never hears anything. If the code has no entry yet, both can fall into the `Add` branch, and the second one throws `ArgumentException` for a duplicate key. When the read and the write form one step, the result holds D, X and Y, in whichever order the two calls arrive.

I want one private lock object for the dictionary, and every access to go through it. For the two senders I add a small private helper, `tryGetHandler`, which does a `TryGetValue` under the lock and returns both whether the code is registered and the delegate. That replaces the check-then-index pair with one answer, and the warning branches keep their conditions and texts. The `UPDATE_OBJECT_REPORT` branch stays inside the unregistered case as well.

A `ConcurrentDictionary` is the obvious alternative, but it does not fit as neatly. Swapping the type alone would leave the `ContainsKey` and indexer pair just as broken. Removing an entry when its last handler goes needs a compare-and-remove loop, otherwise a subscription that arrives in between could be dropped. Catching `KeyNotFoundException` in the senders would hide one symptom and leave the lost subscriptions. A plain lock covers all four operations and is easy to check by reading.

The lock must never be held while foreign code runs. Handlers are called after the lookup has returned, so a handler may subscribe, unsubscribe or send again without holding up other threads. This works because delegates are immutable: a later `Combine` or `Remove` creates a new one and does not disturb the one already fetched. I also keep logging outside the lock, so in `unsubscribeFromMessage` I remember whether the code was registered and warn about an unknown code only after leaving the guarded section.

Within the guarded sections the logic can be shorter. `Delegate.Combine` with a null first argument returns the second, so the three branches in `subscribeToMessage` collapse into a lookup and a store. `Delegate.Remove` returns null when nothing is left or when the source is null, so unsubscribing either stores the remainder or removes the key, and removing an absent key does nothing. A handle that is not among the current subscribers leaves the delegate as it was. Null is then never written to the dictionary, though I leave the null checks in the senders because the value type still allows it.

One limit remains and I accept it. A message whose delegate has already been fetched can still reach a subscriber that unsubscribes a moment later. Preventing that would mean waiting for running handlers inside `unsubscribeFromMessage`, which invites deadlocks, especially when a handler unsubscribes itself. The present code has the same property once it has read the delegate, so nobody loses a guarantee.

A test should have several threads subscribe distinct handlers to one code together, then send once and check that each handler ran exactly once. A second should send in a loop while another thread keeps subscribing and unsubscribing a single handler, and assert that no exception escapes. A third, on one thread, should pin that a handler can unsubscribe itself during delivery, and that other subscribers of the code still receive the message afterwards.

@@ -45,7 +45,7 @@
         /// <param name="message">Передаваемый аргумент.</param>
         public static void sendMessage(int messageCode, object? message)
         {
-            if (_messageHandlers.ContainsKey(messageCode) == false)
+            if (tryGetHandler(messageCode, out MessageHandleDelegate? messageHandle) == false)
             {
                 if (messageCode == (int)MessageCode.UPDATE_OBJECT_REPORT)
                 {
@@ -55,7 +55,6 @@
                 return;
             }
 
-            MessageHandleDelegate? messageHandle = _messageHandlers[messageCode];
             if (messageHandle == null)
             {
                 LogBus.Logger.Warn($"Handler for messageCode {(MessageCode)messageCode} is null");
@@ -105,13 +104,12 @@
         {
             // Проверка регистрации типа сообщения выполняется здесь же, синхронно, чтобы ошибка об
             // отсутствии обработчика сообщения не терялась при переносе отправки в фоновый поток.
-            if (_messageHandlers.ContainsKey(messageCode) == false)
+            if (tryGetHandler(messageCode, out MessageHandleDelegate? handler) == false)
             {
                 LogBus.Logger.Warn($"Unknown messageCode: {(MessageCode)messageCode}");
                 return;
             }
 
-            MessageHandleDelegate? handler = _messageHandlers[messageCode];
             if (handler == null)
             {
                 LogBus.Logger.Warn($"Handler for messageCode {(MessageCode)messageCode} is null");
@@ -195,20 +193,11 @@
 
             MessageHandleDelegate? messageHandle = onMessage.Invoke;
 
-            if (_messageHandlers.ContainsKey(messageCode))
-            {
-                if (_messageHandlers[messageCode] == null)
-                {
-                    _messageHandlers[messageCode] = messageHandle;
-                }
-                else
-                {
-                    _messageHandlers[messageCode] = (MessageHandleDelegate?)Delegate.Combine(_messageHandlers[messageCode], messageHandle);
-                }
-            }
-            else
-            {
-                _messageHandlers.Add(messageCode, messageHandle);
+            // Чтение и запись - одним шагом, иначе одновременные подписки могут затереть друг друга.
+            lock (_handlersLock)
+            {
+                _messageHandlers.TryGetValue(messageCode, out MessageHandleDelegate? current);
+                _messageHandlers[messageCode] = (MessageHandleDelegate?)Delegate.Combine(current, messageHandle);
             }
 
             return messageHandle;
@@ -228,20 +217,25 @@
                 return;
             }
 
-            if (_messageHandlers.ContainsKey(messageCode) == false)
+            bool isRegistered;
+            lock (_handlersLock)
+            {
+                isRegistered = _messageHandlers.TryGetValue(messageCode, out MessageHandleDelegate? current);
+
+                var remaining = (MessageHandleDelegate?)Delegate.Remove(current, messageHandleDelegate);
+                if (remaining != null)
+                {
+                    _messageHandlers[messageCode] = remaining;
+                }
+                else
+                {
+                    _messageHandlers.Remove(messageCode);
+                }
+            }
+
+            if (isRegistered == false)
             {
                 LogBus.Logger.Warn($"Unknown messageCode: {(MessageCode)messageCode}");
-                return;
-            }
-
-            if (_messageHandlers[messageCode] != null)
-            {
-                _messageHandlers[messageCode] = (MessageHandleDelegate?)Delegate.Remove(_messageHandlers[messageCode], messageHandleDelegate);
-            }
-
-            if (_messageHandlers[messageCode] == null)
-            {
-                _messageHandlers.Remove(messageCode);
             }
         }
 
@@ -252,7 +246,27 @@
         public delegate void MessageHandleDelegate(object? args);
 
         /// <summary>
-        /// Активные обработчики сообщений системы.
+        /// Получить обработчик сообщения одним шагом, чтобы отписка в другом потоке не вклинилась между проверкой и чтением.
+        /// Сам обработчик вызывается уже вне блокировки.
+        /// </summary>
+        /// <param name="messageCode">Код сообщения.</param>
+        /// <param name="handler">Найденный обработчик.</param>
+        /// <returns><c>true</c>, если на сообщение есть подписка.</returns>
+        private static bool tryGetHandler(int messageCode, out MessageHandleDelegate? handler)
+        {
+            lock (_handlersLock)
+            {
+                return _messageHandlers.TryGetValue(messageCode, out handler);
+            }
+        }
+
+        /// <summary>
+        /// Блокировка доступа к <see cref="_messageHandlers"/>.
+        /// </summary>
+        private static readonly object _handlersLock = new();
+
+        /// <summary>
+        /// Активные обработчики сообщений системы. Обращаться только под <see cref="_handlersLock"/>.
         /// </summary>
         private static readonly Dictionary<int, MessageHandleDelegate?> _messageHandlers = [];
 
